A DATE_DIFF_BUSINESS expression read from serialized data is accepted whatever number of arguments the data holds. If the calendar is absent, loading succeeds and the failure only comes later, as a bare index error when something reads the calendar. If there is a fourth argument, it is ignored without a word and lost when the expression is cloned. Loading such data should fail at once with a serialization error that names the function, the expected and actual argument counts, and any arguments that are missing. Data with exactly three arguments, and expressions built in code, must behave as they do now.

The class has a fixed shape: start date, end date and calendar, in that order, in the argument list of the base class. The constructor guarantees this by building the array itself, and its comment says the three named properties read back by index. But the type is also a data contract, and a data contract serializer does not run that constructor when it creates an instance. The list then holds whatever the data holds, and nothing here compares its length with the three positions the properties assume.

Take data with two arguments, a start date and an end date. Today deserialization finishes, StartDate gives Arguments[0] and EndDate gives Arguments[1], and all looks well until Calendar asks for Arguments[2] and fails with an index error. That happens in whatever code first touches the calendar, perhaps a visitor far from the load, and the error says nothing about the function or the document. With the check in place the same data stops during loading, with the message "DATE_DIFF_BUSINESS needs 3 arguments but the data holds 2; missing: calendar."

Too many arguments is the quieter case. With four entries the three properties all succeed and the fourth is never read through them. Clone makes it worse, because it passes only Frequency, StartDate, EndDate and Calendar to the constructor: the original carries four arguments and its copy three. Under the new check that data is refused with "DATE_DIFF_BUSINESS takes 3 arguments but the data holds 4." I give this case its own wording, since nothing is missing and a list of names would be empty.

The right moment for the check is an OnDeserialized callback. The serializer calls it once the members are filled, and it handles base contracts before derived ones, so the argument list is ready when this class looks at it. A check in the constructor would miss the fault entirely, because it always receives three expressions there. A check inside each property would improve the message for a short list, yet it would still report late and would never notice a surplus entry.

I also consider repairing the data instead, by supplying a null calendar or trimming the list. Neither is safe. A business day difference depends on its calendar, so a made-up one turns a broken document into a wrong figure, and trimming hides the same loss that Clone causes today. Refusing the data is stricter, and it does mean that a document with one malformed call no longer loads at all, even if nobody would have evaluated that call. I accept that, because the expression has no sound meaning.

The expected count comes from a small array of argument names in constructor order, so the number and the names in the message cannot drift apart. For a short list I skip as many names as there are entries and join the rest: one entry reports end date and calendar, and none reports all three. If the list itself is null I count it as zero, so that case gets the same message and not a null reference failure. Counting goes through LINQ, which needs the System.Linq import; the list is probably an ordinary collection, so the count should be cheap.

Some things I leave alone on purpose. An entry that is present but null still counts as an argument, because the constructor here does not refuse null either and I have no ground for a stricter rule on loaded data. The frequency member is documented as not required, with the enum default when it is absent, and saved data may rely on that. The contract names stay the same and no member is added, so what is written out does not change.

Code that builds the expression directly notices nothing. The factory on ObjectExpression passes a frequency and three expressions to the constructor, and the callback does not run on that path. The comments do need attention: the file header should state the new rule, the constructor comment should say that deserialized instances do not pass through it, and the properties deserve a remark on why indexing without a bounds check is sound.

Tests should round-trip a normal expression through DataContractSerializer and compare frequency and all three arguments. They should then load data with zero, two and four arguments and expect a SerializationException each time, checking the counts in the message, the missing names for the short lists and the absence of such names for the long one. It still has to be checked that the serializer in use lets the exception through unwrapped; it probably does. A last case should load three arguments without a frequency member and confirm that it is still accepted.

@@ -2,10 +2,12 @@
  * Represents a DATE_DIFF_BUSINESS function call whose three arguments come in a fixed order: start
  * date, end date and calendar. A Frequency value is held beside the argument list, and the result
  * type is always NullableFloat. The named argument properties read positions 0, 1 and 2 of the
- * base argument list. Equality and hashing extend the function-level comparison with the
+ * base argument list, and data that does not hold exactly three arguments is refused while it is
+ * being deserialized. Equality and hashing extend the function-level comparison with the
  * frequency.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,12 @@
     private const string FunctionName = "DATE_DIFF_BUSINESS";
 
     /// <summary>
+    /// Argument names as error messages show them, in the order in which the constructor passes the
+    /// arguments. The length is also the exact number of arguments the function takes.
+    /// </summary>
+    private static readonly string[] ArgumentNames = { "start date", "end date", "calendar" };
+
+    /// <summary>
     /// This member is not marked required, so data that lacks it deserializes with the enum's
     /// default value.
     /// </summary>
@@ -26,6 +34,7 @@
 
     /// <summary>
     /// The argument array fixes the order that StartDate, EndDate and Calendar read back by index.
+    /// Deserialized instances do not pass through here; ValidateDeserializedArguments checks them.
     /// </summary>
     internal DateDiffBusinessFunctionExpression(Frequency frequency, ObjectExpression startDate, ObjectExpression endDate, ObjectExpression calendar)
       : base(FunctionName, new[] { startDate, endDate, calendar }, MetadataType.NullableFloat)
@@ -36,6 +45,8 @@
 
     public Frequency Frequency => frequency;
 
+    // The argument properties index without a bounds check: the constructor always passes three
+    // arguments, and deserialized data with any other number is refused.
     public ObjectExpression StartDate => Arguments[0];
 
     public ObjectExpression EndDate => Arguments[1];
@@ -49,6 +60,32 @@
     /// </summary>
     public DateDiffBusinessFunctionExpression Clone()
         => new DateDiffBusinessFunctionExpression(Frequency, StartDate, EndDate, Calendar);
+
+
+    /// <summary>
+    /// Deserialization bypasses the constructor, so the data decides how many arguments the list
+    /// holds. A wrong number is reported here, while the data is being read, and not when a missing
+    /// argument is first used. Surplus arguments are refused too, because no property would ever
+    /// return them and Clone would drop them.
+    /// </summary>
+    [OnDeserialized]
+    private void ValidateDeserializedArguments(StreamingContext context)
+    {
+      var count = Arguments?.Count() ?? 0;
+
+      if (count < ArgumentNames.Length)
+      {
+        var missing = string.Join(", ", ArgumentNames.Skip(count));
+        throw new SerializationException(
+          $"{FunctionName} needs {ArgumentNames.Length} arguments but the data holds {count}; missing: {missing}.");
+      }
+
+      if (count > ArgumentNames.Length)
+      {
+        throw new SerializationException(
+          $"{FunctionName} takes {ArgumentNames.Length} arguments but the data holds {count}.");
+      }
+    }
 
 
     public override int GetHashCode()
